The four EX output switches can only be read and changed one at a time. A caller that wants a particular combination has to make four separate assignments, and a listener cannot tell when the last one has landed, so it may react to a mix of old and new outputs.

Let callers read and set all four outputs as a single value, with one notification once every switch is in place, including when saved state is restored. A lone switch change should announce the combined value too. Refuse values naming any other output. Keep existing per-switch notifications and the saved format, and keep the combined value out of property grids.

Each of the four output switches has its own setter, and each setter does the same thing: if the value differs, it stores the field and raises one notification under that switch's own name. That is right for a checkbox, but it means the set of enabled outputs exists nowhere as a value. Anyone who cares about the combination has to read four properties and put it together themselves.

The weakness shows when more than one switch moves. Suppose EX0 is on, the rest are off, and a caller wants EX1 and EX2 on instead. Today it assigns EX0 false, EX1 true and EX2 true. Three notifications go out, and a listener that recomputes on each one sees no outputs at all, then EX1 alone, then the pair that was wanted. Nothing marks the third as the final one.

LoadState has the same shape. It assigns the four outputs one after another from the stored object, so a snapshot with EX1 and EX3 on, restored over all false, passes through a moment where only EX1 is on. The listener is told about EX1 and then about EX3, with no sign that the outputs as a whole have been restored.

I want a combined value that is a view over the four switches and not a fifth piece of state. A flags enum fits: EX0 is 1, EX1 is 2, EX2 is 4 and EX3 is 8, with None and All for the ends of the range. The getter builds its answer from the four properties each time, so it cannot drift away from them. Because it reads the properties and not the fields, a subclass that overrides one of the virtual switches is still respected.

The setter has to go through the individual switches as well. Writing the private fields directly and raising events afterwards would give a cleaner moment of change, but it would skip any override of a switch setter, and restoring currently does run those setters. So the combined setter assigns all four properties in EX0 to EX3 order and lets each one decide whether it has changed. The per-switch notifications therefore remain the ones a caller would get from four separate assignments.

What needs care is the combined notification. When a single switch is flipped on its own, listeners to the combined value must hear about it, so each output setter announces the combined name straight after its own. During a grouped assignment that would produce up to four combined announcements, most of them for intermediate combinations, which is exactly what I am trying to avoid. A private flag marks a grouped assignment in progress; the helper the setters call stays silent while it is set, and the combined setter raises the name once at the end.

With the earlier example, EX0 on and the target EX1 with EX2, the old combined value is 1 and the new one is 6. The events are now EX0, EX1 and EX2 under their own names, followed by one under Settings_EX_outputs, at which point the getter returns 6. Assigning 6 a second time raises nothing: no switch changes, and the value before equals the value after.

A listener to a single switch can still run in the middle of a grouped assignment and read an intermediate combination. I accept that, because holding back the per-switch events would change when existing listeners hear them. The promise is narrower: the combined name is announced after all four switches have been assigned, so a listener that cares about the set subscribes to that name.

Re-entrancy deserves a thought, since a handler for one switch could itself assign the combined value. If the inner assignment simply cleared the flag when it finished, the outer one would carry on with its remaining switches unprotected and announce half-finished combinations. So the setter remembers the flag's earlier state and puts it back, and only the outermost assignment makes the final announcement. The restoring happens in a finally block, so a handler that throws cannot leave the combined notification muted for good. In that case the exception propagates and the closing announcement is not made, which seems fair for an assignment that did not complete.

The enum type lets a caller cast any integer into it. A value such as 16 names no output, and quietly ignoring the extra bit would hide a mistake, so the setter throws ArgumentOutOfRangeException before it touches any switch. Nothing that exists today can hit this, as the only values LoadState passes are built from four booleans and so lie between 0 and 15.

For restoring, I replace the four assignments with one assignment of the combined value, built from the stored booleans by the same small function the getter uses. Every switch setter still runs, in the same order, even where the stored value matches the current one. Restoring EX1 and EX3 over all false now raises the EX1 name, the EX3 name, and then the combined name once with the value 10. The inversion switches are assigned after that, so the announcement speaks for the outputs only and not for the whole snapshot.

The combined value must not look like another setting. The four booleans are already what gets stored, so I leave the stored object alone and existing saved state keeps loading. The property carries Browsable(false) so that grids honouring it do not show the outputs twice, and it has no builder attribute, so it should add no entries of its own. The comment on SaveState says that every private field is copied; with the grouping flag present that would be false, so it has to speak of the fields that hold settings. The opening description should mention the combined view too.

The visible side effect for existing code is one additional property name arriving after a switch changes. A listener that compares against the name constants will ignore it. A listener that looks up the builder attribute for every name it receives would find none here, and whether any such code exists still has to be checked. SSG_A_v1_1_0 derives from this class and has nothing to alter, because the present members keep their names and signatures. I leave the inversion switches as they are: each one describes the polarity of its own output, and the need here is to choose which outputs are on.

A test needs a small concrete subclass that records property names. It should pin the event sequence for moving from 1 to 6, silence on assigning the same value again, and a lone switch raising its own name followed by the combined one. It should also check that casting 16 throws and leaves all four switches unchanged, that a nested assignment from a handler gives a single combined announcement, and that a save and restore round trip returns the same combination with that name raised at most once.

@@ -3,8 +3,10 @@
  * matching inversion switches, a conversion count, a speed choice and two free-run switches. Each
  * property keeps its value in a private field and raises a change notification, keyed by a public
  * name constant, only when the value actually changes. Attributes on each property supply its
- * category, order, label and the builder entries tied to its values. SaveState copies the fields
- * into one snapshot stored under this class's full type name. LoadState restores base state first,
+ * category, order, label and the builder entries tied to its values. A combined view, hidden from
+ * property grids and never stored itself, reads or sets the four output switches in one step.
+ * SaveState copies the setting fields into one snapshot stored under this class's full type name.
+ * LoadState restores base state first,
  * then reads that snapshot back through the setters.
  */
 using System;
@@ -51,6 +53,7 @@
                 {
                     _Settings_EX0_output = value;
                     RaisePropertyChanged(Settings_EX0_output_Name);
+                    AnnounceOutputsChange();
                 }
             }
         }
@@ -74,6 +77,7 @@
                 {
                     _Settings_EX1_output = value;
                     RaisePropertyChanged(Settings_EX1_output_Name);
+                    AnnounceOutputsChange();
                 }
             }
         }
@@ -93,6 +97,7 @@
                 {
                     _Settings_EX2_output = value;
                     RaisePropertyChanged(Settings_EX2_output_Name);
+                    AnnounceOutputsChange();
                 }
             }
         }
@@ -112,8 +117,101 @@
                 {
                     _Settings_EX3_output = value;
                     RaisePropertyChanged(Settings_EX3_output_Name);
-                }
-            }
+                    AnnounceOutputsChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announced whenever the combination of enabled outputs changes, whether through one
+        /// switch or through the combined property below.
+        /// </summary>
+        public const string Settings_EX_outputs_Name = "Settings_EX_outputs";
+        /// <summary>
+        /// One bit per output switch, with EX0 in the lowest bit.
+        /// </summary>
+        [Flags]
+        public enum Settings_EX_outputs_Enum
+        {
+            None = 0,
+            EX0 = 1,
+            EX1 = 2,
+            EX2 = 4,
+            EX3 = 8,
+            All = EX0 | EX1 | EX2 | EX3,
+        }
+        /// <summary>
+        /// True while the combined setter is assigning the four switches. It holds back the
+        /// combined notification until the last switch is in place. It is not a setting and is
+        /// never saved.
+        /// </summary>
+        private bool _EX_outputs_grouped = false;
+        /// <summary>
+        /// The four output switches as one value. This is only a view: the switches keep the state,
+        /// so the property has no field of its own, no builder entry and no place in property grids.
+        /// </summary>
+        [Browsable(false)]
+        public virtual Settings_EX_outputs_Enum Settings_EX_outputs
+        {
+            get
+            {
+                return CombineOutputs(Settings_EX0_output, Settings_EX1_output, Settings_EX2_output, Settings_EX3_output);
+            }
+            set
+            {
+                // Checked before any switch is touched, so a refused value changes nothing.
+                if ((value & ~Settings_EX_outputs_Enum.All) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Only the outputs EX0 to EX3 can be enabled.");
+
+                Settings_EX_outputs_Enum previous = Settings_EX_outputs;
+                // A listener may assign this property again while the switches are being set. Only
+                // the outermost assignment lifts the hold and announces the result.
+                bool alreadyGrouped = _EX_outputs_grouped;
+                _EX_outputs_grouped = true;
+                try
+                {
+                    // Each switch still raises its own notification if it changes, and a subclass
+                    // override of a switch still runs.
+                    Settings_EX0_output = (value & Settings_EX_outputs_Enum.EX0) != 0;
+                    Settings_EX1_output = (value & Settings_EX_outputs_Enum.EX1) != 0;
+                    Settings_EX2_output = (value & Settings_EX_outputs_Enum.EX2) != 0;
+                    Settings_EX3_output = (value & Settings_EX_outputs_Enum.EX3) != 0;
+                }
+                finally
+                {
+                    _EX_outputs_grouped = alreadyGrouped;
+                }
+
+                if (Settings_EX_outputs != previous)
+                    AnnounceOutputsChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises the combined notification, unless a grouped assignment is still in progress and
+        /// will raise it at its end.
+        /// </summary>
+        private void AnnounceOutputsChange()
+        {
+            if (!_EX_outputs_grouped)
+                RaisePropertyChanged(Settings_EX_outputs_Name);
+        }
+
+        /// <summary>
+        /// Packs four switch values into the combined form.
+        /// </summary>
+        private static Settings_EX_outputs_Enum CombineOutputs(bool ex0, bool ex1, bool ex2, bool ex3)
+        {
+            Settings_EX_outputs_Enum outputs = Settings_EX_outputs_Enum.None;
+            if (ex0)
+                outputs |= Settings_EX_outputs_Enum.EX0;
+            if (ex1)
+                outputs |= Settings_EX_outputs_Enum.EX1;
+            if (ex2)
+                outputs |= Settings_EX_outputs_Enum.EX2;
+            if (ex3)
+                outputs |= Settings_EX_outputs_Enum.EX3;
+            return outputs;
         }
 
         /// <summary>
@@ -301,8 +399,9 @@
 
         /// <summary>
         /// Calls the base first, so whatever it records is added before this class's snapshot.
-        /// Every private field is then copied directly, bypassing the setters, so saving raises no
-        /// change events.
+        /// Every private field that holds a setting is then copied directly, bypassing the setters,
+        /// so saving raises no change events. The combined output value is not stored, because the
+        /// four output switches already carry it.
         /// </summary>
         protected override void SaveState()
         {
@@ -341,10 +440,13 @@
             // stored conversion count of 100 replacing 0 raises one event named
             // Settings_Conversion_Count, while a stored false over a current false raises none.
             // Because the setters are virtual, a subclass override also runs here.
-            Settings_EX0_output = loadObject.Settings_EX0_output;
-            Settings_EX1_output = loadObject.Settings_EX1_output;
-            Settings_EX2_output = loadObject.Settings_EX2_output;
-            Settings_EX3_output = loadObject.Settings_EX3_output;
+            // The four outputs are restored as a group. Their setters run in order as usual, and
+            // the combined value is announced at most once, after the last of them.
+            Settings_EX_outputs = CombineOutputs(
+                loadObject.Settings_EX0_output,
+                loadObject.Settings_EX1_output,
+                loadObject.Settings_EX2_output,
+                loadObject.Settings_EX3_output);
             Settings_EX0_output_inversion = loadObject.Settings_EX0_output_inversion;
             Settings_EX1_output_inversion = loadObject.Settings_EX1_output_inversion;
             Settings_EX2_output_inversion = loadObject.Settings_EX2_output_inversion;
